A rename-partition node offers no direct way to obtain the statement that undoes it. Callers who generate rollback scripts must swap the two partition clauses themselves, and a node with a missing clause can silently yield a partition renamed to itself. Provide the inverse rename directly.

The node holds two clauses of the same type, FromPartition and ToPartition, and Copy is the natural way to derive a changed node from it. To undo a rename today, a caller has to pass node.ToPartition as the first argument of Copy and node.FromPartition as the second. The compiler cannot catch a mistake in that order, because both arguments are HvPartitionClause. The operation belongs to this node, so I want it here as CopyReversed.

The obvious body would be a call to Copy with the fields swapped, but Copy reads a null argument as "keep the current clause". Suppose FromPartition is ds='1' and ToPartition is null on an incomplete node. The swapped Copy call evaluates fromPartition ?? FromPartition to ds='1' and also receives ds='1' as the target, so it asks for a rename of ds='1' to itself. I therefore call SparkEmit.Instance.CreateRenamePartition directly with the fields swapped, so the null reaches it as the source clause. SparkEmit constructs the node from the arguments it receives, and the constructor probably rejects the null with an ArgumentNullException. That is better than a plausible but wrong statement.

For a complete node that renames ds='1' to ds='2', the new method gives a rename of ds='2' to ds='1'. The Rename and To keywords are passed on as they stand, so their spelling survives, and the node it is called on does not change. I also call TrackCopy with an optional token source, as Copy does, so that the derived node stays traceable in the same way. Copy itself keeps its signature and its fallback, so existing callers are unaffected.

A test should pin down that the two clauses are exchanged, that the keywords are carried over, and that reversing twice gives the original clause order. It should also cover a node with only one clause, where the result must never be a rename of a partition to itself. The reversal is purely syntactic: it does not check whether the target partition exists, and the comment on the method should say so. The description at the top of the file should mention the new operation too.

@@ -5,7 +5,8 @@
  * used by serialization and error recovery, skip that check. GetSlot exposes the children in
  * source order, and the nested Serializer writes and reads them in that same order. The nested
  * Builder edits only the two partition clauses and builds a new node, either by copying an origin
- * node or through SparkEmit.
+ * node or through SparkEmit. CopyReversed derives the action that undoes the rename by exchanging
+ * the two partition clauses.
  */
 namespace Miberia.Spark.Sql.Ast;
 using System;
@@ -167,6 +168,20 @@
         return copy;
     }
     /// <summary>
+    /// Creates the action that undoes this rename: the target clause becomes the source and the
+    /// source clause becomes the target, while both keywords are carried over. For example,
+    /// PARTITION (ds='1') RENAME TO PARTITION (ds='2') gives PARTITION (ds='2') RENAME TO
+    /// PARTITION (ds='1'). The exchange is purely syntactic; no partition is looked up.
+    /// </summary>
+    public SparkRenamePartition CopyReversed(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // Does not go through Copy, whose fallback for null arguments would turn a node with one
+        // missing clause into a rename of a partition to itself.
+        SparkRenamePartition reversed = SparkEmit.Instance.CreateRenamePartition(ToPartition, Rename, To, FromPartition);
+        this.TrackCopy(reversed, trackerTokenSource);
+        return reversed;
+    }
+    /// <summary>
     /// Unlike Copy, passes every child through ctx.Apply, keywords included, so a replacement can
     /// change any of the four slots.
     /// </summary>
